Clients that want the ingredient subgroups of a single classification have no direct way to ask for them. They must write that condition themselves inside the free where text, using the names the data layer expects, and join it by hand with any other filter. Let callers optionally give a numeric classification to the paged list, to its tunnel, and to the full list that takes where and order. The page and its row count must agree, and a value that is not an integer must get a 400. Requests without a classification must behave as now.

ListaSelAll accepts two paging numbers plus where and order, and its comment says both texts go to the service unchanged. GetAll with where and order does the same for the unpaged list. So the only way to narrow either one is to compose a condition in the data layer's own terms. Asking for one classification is a natural question for this resource, yet today it needs a hand-written condition, and a caller who already has a filter must combine the two correctly.

The gap is easy to see with a request. If a client sends startRowIndex 1, maximumRows 10 and clasificacion 3 to the paged list today, the last value matches no parameter, so it is ignored and the page is unfiltered. With the new parameter, the where handed to the service becomes Subgrupos_Ingredientes.Clasificacion='3'. The full list behaves the same way: where, order and clasificacion 3 together currently yield whatever where alone selects, and afterwards they yield only classification 3.

I want the classification as an optional int at the end of each parameter list, defaulting to null. Existing calls keep their meaning, because a missing value leaves the where text exactly as it came, including when it is null or empty. A separate endpoint per classification is the other route I consider, but it would have to repeat paging, ordering and the free filter, and a client could not easily mix it with conditions it already sends.

Joining the two conditions belongs in one private method, AgregarFiltroClasificacion, since the paged list and the full list need the same rule. It has three outcomes. With no classification it returns where untouched. With a classification and a blank where it returns only the new condition. With both, it wraps the caller's text in parentheses and appends the classification with AND.

The parentheses matter. Take where as Nombre='A' OR Nombre='B' with classification 3. Without grouping, AND binds tighter than OR, so the result would admit every row named A from any classification. The method gives (Nombre='A' OR Nombre='B') AND Subgrupos_Ingredientes.Clasificacion='3', which keeps only rows of classification 3 carrying either name. The blank check also covers whitespace, because a where of two spaces would otherwise turn into an empty pair of parentheses.

In the paged list the combined text has to reach both the page query and the count. The comment after the page call says RowCount comes from a second query over the same where. I therefore assign the result back to where before the first call rather than passing a combined text to the page query alone. If 25 rows match where and 4 of them belong to classification 3, the pager should be sized for 4. Filtering only the page would leave it announcing 25 and offering pages with nothing in them.

Binding hides a trap. When an optional nullable int receives text such as abc, Web API records an error in ModelState and hands the action the default, which is null here. The helper would read that as no filter, and the client would get every classification with a 200 while believing it had asked for one. So each of the three entry points checks the clasificacion field in ModelState first and answers 400 with a short message. I check that one field rather than the whole ModelState, so the new rule cannot change the outcome for any other parameter.

An empty clasificacion is different. Web API turns an empty query value into null without an error, so clasificacion= means no filter, which suits a form that leaves the box blank. Zero is a real value: HasValue is true for it, so it produces a condition on '0' rather than being mistaken for absence. That is why I use a nullable int instead of reserving a special number.

GetAll needs a word of caution. Its comment explains that Web API picks this overload when both where and order are supplied, and an optional parameter does not alter that selection. Sending only clasificacion to GetAll therefore still lands on the parameterless version and is not filtered. Making where and order optional too would blur the choice between the two overloads, so I leave them required and say so in the comment. A client can send them empty, or use the paged list, where both are already optional.

The tunnel for the paged list has to carry the value as well, otherwise its users would be left with the old workaround. It builds its address piece by piece and omits Where and Order when they are empty, so I follow that pattern and add clasificacion only when it has a value. An int needs no escaping. The combination with where stays on the receiving side, so the rule is applied once. The tunnel also makes its own integer check before creating the WebClient, since a bad value would already be null by the time the address is built and the inner action would have nothing to reject.

One assumption remains to be verified: the condition names the column Subgrupos_Ingredientes.Clasificacion, which is probably what the service's queries expose, for the full list as well as the paged one. I also assume where is a complete condition and not a fragment starting with its own AND, because a fragment would not survive the parentheses. Both points concern only requests that send a classification; without one, nothing is composed.

Tests should pin down the where text the service receives. With a fake service I would cover no classification, a classification alone, a classification with an OR filter, and zero. For the paged list, the page query and the count must receive the same text. Through a hosted request, clasificacion=abc should give 400 on all three entry points, and an empty value should give the unfiltered answer. For the tunnel, the address should contain &clasificacion=3 when the value is given and no trace of it otherwise.

@@ -7,7 +7,8 @@
  * failures in Post and Put are also recorded before a 400 with the collected messages. The Tunnel
  * methods take a user and password, obtain an authentication header and call this same controller
  * over HTTP at an address built from the DBBaseURL setting and ApiControllerUrl, relaying the
- * answer.
+ * answer. The paged list, its Tunnel and the list filtered by where and order also accept an
+ * optional clasificacion that narrows the rows to a single classification.
  */
 using Zalrimex.Core.Classes.Spartan_Bitacora_SQL;
 using Zalrimex.Core.Classes.Subgrupos_Ingredientes;
@@ -104,13 +105,27 @@
         /// <summary>
         /// Metodo para hacer el select del mantenimiento. Devuelve una lista paginada de los subgrupos de ingredientes
         /// </summary>
+        /// <param name="startRowIndex">Indice de la fila inicial</param>
+        /// <param name="maximumRows">Cantidad maxima de filas por pagina</param>
+        /// <param name="where">Condicion de filtrado</param>
+        /// <param name="order">Orden de los registros</param>
+        /// <param name="clasificacion">Clasificacion a la que se limita la lista; sin valor no se filtra</param>
         /// <returns>Subgrupos seleccionados</returns>
         [AuthorizeAttribute]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
-        {
-            // The where and order texts are passed through unchanged to the service, which decides
-            // how they filter and sort the page.
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", int? clasificacion = null)
+        {
+            // A value that is not an int fails to bind and arrives as null, which would otherwise
+            // answer with the rows of every classification.
+            if (!ModelState.IsValidField("clasificacion"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ClasificacionInvalida);
+            }
+
+            // The order text, and the where text when there is no clasificacion, reach the service
+            // unchanged. The classification is joined to where ahead of both queries below, so the
+            // page and RowCount cover the same rows.
+            where = AgregarFiltroClasificacion(where, clasificacion);
             var objectData = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             // RowCount is replaced by a second query that counts the rows matching the same where,
             // so a client can size its pager. For example, with 25 matches and maximumRows 10, the
@@ -134,14 +149,43 @@
         /// <summary>
         /// Devuelve una lista filtrada y ordenada de los subgrupos de ingredientes
         /// </summary>
-        /// <returns></returns>
-        [AuthorizeAttribute]
-        public HttpResponseMessage GetAll(string where, string order)
-        {
+        /// <param name="where">Condicion de filtrado</param>
+        /// <param name="order">Orden de los registros</param>
+        /// <param name="clasificacion">Clasificacion a la que se limita la lista; sin valor no se filtra</param>
+        /// <returns></returns>
+        [AuthorizeAttribute]
+        public HttpResponseMessage GetAll(string where, string order, int? clasificacion = null)
+        {
+            if (!ModelState.IsValidField("clasificacion"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ClasificacionInvalida);
+            }
+
             // Same as the parameterless GetAll but forwards where and order to the service; Web
-            // API selects this overload when both query values are supplied.
+            // API selects this overload when both query values are supplied, so clasificacion only
+            // takes effect here next to where and order, which may be empty.
+            where = AgregarFiltroClasificacion(where, clasificacion);
             var objectsListToReturn = service.SelAll(false, where, order);
             return Request.CreateResponse(HttpStatusCode.OK, objectsListToReturn, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Mensaje de respuesta cuando la clasificacion recibida no es un numero entero
+        /// </summary>
+        private const string ClasificacionInvalida = "El parametro clasificacion debe ser un numero entero";
+
+        /// <summary>
+        /// Agrega a la condicion recibida el filtro por clasificacion; sin clasificacion la devuelve sin cambios
+        /// </summary>
+        private static string AgregarFiltroClasificacion(string where, int? clasificacion)
+        {
+            if (!clasificacion.HasValue)
+                return where;
+
+            string filtro = "Subgrupos_Ingredientes.Clasificacion='" + clasificacion.Value + "'";
+
+            // The parentheses keep an OR inside where from escaping the classification filter.
+            return string.IsNullOrWhiteSpace(where) ? filtro : "(" + where + ") AND " + filtro;
         }
         #endregion "Selects"
 
@@ -405,8 +449,15 @@
         }
 
         [System.Web.Http.HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
-        {
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, int? clasificacion = null)
+        {
+            // Checked here because a value that fails to bind is already null when the address is
+            // built, so the inner ListaSelAll would never see it.
+            if (!ModelState.IsValidField("clasificacion"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ClasificacionInvalida);
+            }
+
             System.Net.WebClient httpRequest = new System.Net.WebClient();
             httpRequest.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // UTF8 is set only in this tunnel, so accented text in the page decodes correctly; the
@@ -416,7 +467,8 @@
             // Where and Order are URL-escaped and left out when null or empty, so ListaSelAll
             // falls back to its empty-string defaults. For example, Where "Nombre = 1" travels as
             // Nombre%20%3D%201.
-            string result = httpRequest.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            // clasificacion is sent only when it has a value; ListaSelAll joins it to Where.
+            string result = httpRequest.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)) + (clasificacion.HasValue ? "&clasificacion=" + clasificacion.Value : ""));
             // The page JSON is passed through as text/plain without being parsed, unlike the other
             // tunnels.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain") };
